Opening a form is slower than it needs to be. While stored values are bound and defaults are filled in, every field that reports a value change triggers its own implicit save, so a form with many fields writes the same entity over and over before the user can touch it. Binding should cost at most one such save, and so should defaulting, with one extra allowed for an entity not stored yet. Everything must still be stored before child controllers bind and before configuration is applied. A change made by the user afterwards must still be saved immediately. For stored entities, a field's completion step may now run before the save.

The cost sits in OnValueChange. Every call stores the value, passes the key to the consumers, runs this.Save(false) and then calls OnValueChangeComplete. That is right when a person edits one field, because the change is safe on the device straight away. It is wasteful when the controller itself is the one making changes, since it then goes through many fields in a tight loop and each pass writes the same entity again.

Two loops do this. DataBind calls provider.SetValue for every provider with a key, and a provider whose ValueChanged event fires on SetValue probably ends up in OnValueChange. Its comment says that the save runs even when the value did not change, so binding a value that is already stored can still cost a write. ApplyDefaults reaches OnValueChange directly for each field it fills, as its own comment says. Save probably also goes on to the child controllers, which would make each redundant call dearer than one row update.

The intermediate saves buy very little. Save(false) writes whatever the entity holds at that moment, and edit data stays pending on the entity afterwards, so the last save of a loop already carries every earlier change. What matters is that the data is in storage when the loop is over and the next stage begins.

So I want a small private mechanism that holds implicit saves back while a piece of work runs and makes a single save at the end if any was asked for. CombineImplicitSaves takes the work as an Action, counts itself in, runs it, counts itself out and saves when the count is back at zero. OnValueChange goes through SaveImplicitly, which either saves now or records that a save is owed. I use a count and not a boolean because an overridden hook such as OnDataBoundValueProvider could in principle start another bind, and the inner one must not end the outer hold.

The obvious shorter route is to test FormLoaded in OnValueChange and skip the save while it is false, followed by one save after the build. I decide against it for two reasons. DataBind is public and can run on a form that is already loaded, where that test does nothing. It would also push the save past the child controllers' binding and past configuration, and either of those may read storage.

Another tempting route is to skip the save when SetSelectedValue returns false. That changes what a user edit does, because the present comment states that the save runs regardless, and consumers may have altered something else that the save picks up. I leave that rule alone and only move the moment of the save inside the two loops.

The placement of the two holds keeps the order of the stages. In DataBind the hold covers only the provider loop, so the combined save happens before the child controllers are bound. In OnContainersBuilt it covers ApplyDefaults and ends before the loop that applies configuration. When a stage starts, storage holds what it holds today. The price is that a stored form which both binds and defaults can save twice, not once, and I accept that for the unchanged order.

A new entity needs care. Today the first defaulted field saves it, so by the time OnValueChangeComplete runs the entity has already been through a save. The relationship subclass extends that completion step and calls base.OnValueChangeComplete from it, and such an override may well rely on the entity having its key. SaveImplicitly therefore holds a save back only when the entity is not new. The first change of a new entity is still written at once, and the later ones wait.

Take a new entity with twelve fields that receive defaults and whose providers raise no event of their own. Under the present lines OnValueChange runs twelve times and so does Save(false). Under the new lines the first call finds IsNew() true and saves; assuming that save succeeds, the other eleven only set implicitSavePending, and one more save follows when the hold ends. Twelve saves become two. With a single defaulted field it is one save before and one after, because nothing is pending at the end.

Now take a stored entity with thirty keyed providers, each raising ValueChanged when it is set. Today DataBind makes thirty saves, all before the first child controller binds. With the hold, thirty requests collapse into one save at that same point. If none of the providers raises the event, there are no saves today and none afterwards, since the pending flag never gets set. If the save of a new entity fails, it presumably stays new, so the next change tries again, which is what happens now.

Exceptions deserve a thought. If setting the seventh provider throws today, the changes of the first six are already saved. The combined save sits in a finally block so that those six are still written and the count returns to its former value. Without that, one failed bind would leave the controller holding saves back for the rest of its life. Should the save itself throw from there, it would hide the first exception; I think that is acceptable next to losing data.

Refetch is the one place where a held save could do harm. It replaces Entity with an instance loaded by primary key, so a change still waiting on the old instance would be lost, and the pending save would go to the wrong object. The record controller's RefetchEntity calls Refetch, and a hook or consumer could reach it in the middle of a bind. Refetch now calls SaveHeldChanges first, which does nothing unless a save is owed. That method clears the flag before it saves, so a request that arrives during the save is not wiped out.

Two differences remain that a subclass could notice. OnPreSave is probably called from Save for each implicit save, so it would run less often during binding and defaulting. For a stored entity, OnValueChangeComplete now runs ahead of the save inside those loops. It still has to be checked that no consumer or completion override reads the entity back from storage during a load; one that reads the entity or the providers in memory sees the same values as before. The dirty flag is not involved, because it is set from FormLoaded and the changed result before the save is even considered.

Tests should use an entity that counts its saves. I would pin one save for binding a stored entity with several event-raising providers, two for a new entity with several defaults, and one per change once loading is done. Order needs its own checks: the save comes before a child controller's DataBind and before ApplyConfiguration on the containers. A provider that throws halfway should leave the earlier values saved, and a later edit should still save at once. A refetch from inside OnDataBoundValueProvider should load an instance that includes the values changed so far.

@@ -71,6 +71,13 @@
         /// </summary>
         protected bool FormLoaded { get; private set; }
 
+        // Number of CombineImplicitSaves calls in progress. While it is above zero, the implicit
+        // saves of an already stored entity are held back.
+        private int implicitSaveHolds;
+
+        // True when at least one implicit save was held back and is still owed.
+        private bool implicitSavePending;
+
         /// <summary>
         /// This flag and the date flag below are set by RegisterValueProvider when any provider is
         /// flagged as the primary title or date, and nothing here resets them.
@@ -221,7 +228,9 @@
 
             // Defaults values must be applied after resume in order to respect disabling of logic. It must also be applied before configurations
             // in case a configuration fare require a default value to be present for proper evaluation.
-            this.ApplyDefaults();
+            // The saves that the defaults ask for are combined, and the combined save is made before
+            // configuration is applied.
+            this.CombineImplicitSaves(this.ApplyDefaults);
             // Configuration is applied to each top-level container and then recursively to its
             // children.
             foreach (IContainerControl container in builtContainers)
@@ -261,17 +270,22 @@
             // missing from the data binds null.
             IDictionary<string, object> data = this.Entity.MergeData();
 
-            foreach (IValueProvider provider in this.ValueProviders)
-            {
-                string providerKey = provider.ValueKey;
-                if (providerKey == null)
-                {
-                    continue;
-                }
-
-                provider.SetValue(this.GetSelectedValue(data, providerKey));
-                this.OnDataBoundValueProvider(provider);
-            }
+            // Setting a value can raise ValueChanged, which asks for a save each time. Those saves
+            // are combined, and the combined save is made before the child controllers are bound.
+            this.CombineImplicitSaves(() =>
+            {
+                foreach (IValueProvider provider in this.ValueProviders)
+                {
+                    string providerKey = provider.ValueKey;
+                    if (providerKey == null)
+                    {
+                        continue;
+                    }
+
+                    provider.SetValue(this.GetSelectedValue(data, providerKey));
+                    this.OnDataBoundValueProvider(provider);
+                }
+            });
 
             // Child controllers are bound after all providers, in the order they were registered.
             foreach (IMultiRelationshipController multiRelationshipController in this.MultiRelationshipControllers)
@@ -294,7 +308,8 @@
         {
             // A default is applied only when the provider has a key, the merged data holds nothing
             // (or null) for it, and DataBindDefaultInternal returns true. OnValueChange then
-            // stores and saves it. For example, a field whose key is absent from the data and
+            // stores it and asks for a save, which the caller combines with those of the other
+            // defaults. For example, a field whose key is absent from the data and
             // which has a DefaultValue gets the evaluated value written into EditData, and because
             // FormLoaded is still false the entity is not marked dirty.
             IDictionary<string, object> mergedData = this.Entity.MergeData();
@@ -481,8 +496,9 @@
                 return;
 
             // Each change is stored, passed to consumers, saved as an implicit save and then
-            // completed, in that order. Consumers and the save run even when the value did not
-            // change.
+            // completed, in that order. Inside CombineImplicitSaves the save of an already stored
+            // entity is held back until after completion. Consumers run, and a save is asked for,
+            // even when the value did not change.
             bool changed = this.SetSelectedValue(provider);
             if (this.FormLoaded && changed)
             {
@@ -490,11 +506,56 @@
             }
 
             this.ConsumeValueChange(provider.ValueKey);
+            this.SaveImplicitly();
+            this.OnValueChangeComplete(provider, changed);
+
+        }
+
+        private void SaveImplicitly()
+        {
+            // A new entity is saved at once, so the save has been made when its change completes.
+            // Only an entity that is already stored waits for the combined save.
+            if (this.implicitSaveHolds > 0 && !this.Entity.IsNew())
+            {
+                this.implicitSavePending = true;
+                return;
+            }
+
             // Save(false) calls OnPreSave rather than OnPreExplicitSave, so edit data stays
             // pending and the dirty flag is kept.
             this.Save(false);
-            this.OnValueChangeComplete(provider, changed);
-
+        }
+
+        /// <summary>
+        /// Runs the given work and replaces the implicit saves held back meanwhile with a single
+        /// one at the end. Calls may be nested, in which case the outermost one saves.
+        /// </summary>
+        private void CombineImplicitSaves(Action changes)
+        {
+            this.implicitSaveHolds++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached after an exception, so the changes made before it are still saved.
+                this.implicitSaveHolds--;
+                if (this.implicitSaveHolds == 0)
+                {
+                    this.SaveHeldChanges();
+                }
+            }
+        }
+
+        private void SaveHeldChanges()
+        {
+            if (this.implicitSavePending)
+            {
+                // Cleared first, so a save asked for while this one runs is not lost.
+                this.implicitSavePending = false;
+                this.Save(false);
+            }
         }
 
         public void ConsumeValueChange(string key)
@@ -683,6 +744,8 @@
         {
             // Replaces Entity with the instance the subclass loads by the current entity's primary
             // key.
+            // Held back changes are saved first, so the loaded instance includes them.
+            this.SaveHeldChanges();
             this.Entity = this.GetEntityByPrimaryKey(this.Entity);
         }
 
